Once an input device has been calibrated, the settings offer no single way to discard that result: the stored gain, noise floor and device keep being reused. Let callers return input calibration to its uncalibrated defaults, lastingly, so a bad calibration can be undone.

HasCalibratedInput is true whenever LastCalibratedDevice equals the device the audio engine reports as selected. Initialize reads the gain and noise floor from PlayerPrefs and falls back to 1f only when a key is absent. So a poor calibration survives every restart, and the class has nothing here that undoes all three values together. The mixer configuration consults HasCalibratedInput, so the device name matters as much as the levels.

A caller could assign the three properties itself, but it would have to know that 1f is the uncalibrated level, a number that stands only as a literal in Initialize. I prefer one operation, ResetInputCalibration, in this class, with the level held in a constant that Initialize shares, so a reset and a fresh install cannot drift apart. I assign through UserInputGain and UserInputNoiseFloor, as Initialize does, because deleting their keys alone would probably leave the loaded values active until the next start. For the device I delete the key, which puts it back in the missing state that the summary above HasCalibratedInput already describes. I finish with PlayerPrefs.Save so the reset is flushed at once.

Take a stored gain of 0.4, a noise floor of 0.2 and "USB Mic" as both the calibrated and the selected device. Today each start loads 0.4 and 0.2, and HasCalibratedInput is true. After a reset both levels are 1, the device reads as an empty string and HasCalibratedInput is false; the next Initialize gives 1 and 1 again. With no stored keys, Initialize still yields 1 for both.

One edge remains: if the selected device's name is itself empty, HasCalibratedInput stays true after a reset, exactly as it does for a missing key now. I leave that rule alone, since callers rely on it. A test should pin the levels, the missing key and a reload through Initialize. Whether running audio code picks up the new levels immediately still has to be checked, and a screen that offers the reset has to call it.

@@ -221,6 +221,23 @@
     /// key (empty string), makes this false unless the selected device's name is also empty.
     /// </summary>
     public static bool HasCalibratedInput { get { return LastCalibratedDevice == AudioEngine.Instance.SelectedInputDevice(); } }
+
+    /// <summary>
+    /// Gain and noise floor used while no calibration is stored.
+    /// </summary>
+    const float c_defaultInputLevel = 1f;
+
+    /// <summary>
+    /// Discards the stored calibration: both levels return to their default and the calibrated
+    /// device is forgotten. PlayerPrefs is saved immediately.
+    /// </summary>
+    public static void ResetInputCalibration()
+    {
+        UserInputGain = c_defaultInputLevel;
+        UserInputNoiseFloor = c_defaultInputLevel;
+        PlayerPrefs.DeleteKey(c_lastCalibratedDevice);
+        PlayerPrefs.Save();
+    }
 
     public static string LastCalibratedDevice
     {
@@ -314,8 +331,8 @@
         {
             // Load from player prefs as soon as possible
             MasterVolume = PlayerPrefs.GetFloat("volumeMaster", MasterVolume);
-            UserInputGain = PlayerPrefs.GetFloat(c_inputLevelMax, 1f);
-            UserInputNoiseFloor = PlayerPrefs.GetFloat(c_inputLevelMin, 1f);
+            UserInputGain = PlayerPrefs.GetFloat(c_inputLevelMax, c_defaultInputLevel);
+            UserInputNoiseFloor = PlayerPrefs.GetFloat(c_inputLevelMin, c_defaultInputLevel);
 
             MigrateOldPlayerPrefs();
             // Re-assigns the current mode so the colour changers pick it up; before ProfileManager
